Every level's stats for the business career are typed twice: once as the values JobSelector stores for a level and again as the thresholds JobPromoteCheck requires to leave it. A comment asks whoever edits one to edit the other by hand, and nothing enforces that. Rebalancing a level risks telling players they are promoted on one set of numbers while showing them another. The stats for levels 1 to 9 should live in one place, used for both display and promotion. Names, click power, messages and the behaviour at levels 0 and 10 stay as they are.

Today the career has eleven levels. JobSelector is a chain of eleven ifs on jobLevel. Each one sets jobName and clickPower, and for levels 1 to 9 it also sets charm, intelligence, skill and strength. JobPromoteCheck is a second chain of the same shape. For levels 1 to 9 it compares skillmanager.vCharm, and from level 2 also vIntelligence, vSkill and vStrength, with >= against literal numbers. Those numbers are meant to equal the ones JobSelector stores for the same level. The comment inside the level 1 branch says exactly that and asks for both places to be changed together.

The two chains are the real weakness. The numbers agree now. I can check them row by row: level 3 stores 5, 4, 3, 1 and the level 3 test requires 5, 4, 3, 1, and so on up to level 9 with 28, 24, 26, 10. But the agreement depends only on discipline. JobManager copies charm, intelligence, skill and strength from this component after JobSelector runs, probably to show the player what the current job needs. If someone raises a level 6 threshold in JobPromoteCheck and forgets JobSelector, the player sees one bar and is judged against another. That is a balance table, and it should exist once.

My plan is to pull the four stat columns out into static readonly int arrays indexed by jobLevel: levelCharm, levelIntelligence, levelSkill and levelStrength. Named bounds firstStatLevel and lastStatLevel mark which levels have a row. Two small helpers then serve both methods. ApplyLevelStats copies a row into the public fields, and MeetsLevelStats compares skillmanager against the same row. A third helper, HasLevelStats, answers whether a level has a row at all. Once both methods read the same arrays, they cannot drift apart, and the warning comment in the level 1 branch goes away.

I considered one alternative that the code seems to invite. JobPromoteCheck could compare against the public fields charm, intelligence and so on, since JobSelector has already filled them. I reject it. Those fields are only correct if JobSelector ran after the last change to jobLevel. JobManager increments business.jobLevel directly, so there are windows where the fields describe the old level. At levels 0 and 10 they also hold stale values by design. A lookup keyed on jobLevel has neither problem.

I also considered collapsing jobName and clickPower into arrays and turning all of JobSelector into a lookup. That would be tidier, but it goes beyond the stated problem. Names and click power are not duplicated anywhere in this file, so they carry no drift risk. Leaving those eleven branches in place keeps the change focused on the duplication.

The quirks of levels 0 and 10 have to survive, because the JobSelector doc comment promises them. At those levels only jobName and clickPower change; charm, intelligence, skill and strength keep whatever an earlier call left. I keep this by calling ApplyLevelStats after the chain only when HasLevelStats(jobLevel) is true, which means 1 to 9. The arrays still have eleven entries so that indexing by jobLevel stays direct. Entries 0 and 10 are zeros that nothing reads, and a comment beside the tables says so. A jobLevel outside 0 to 10 fails the range test, so JobSelector still changes nothing for it, as the doc comment states.

In JobPromoteCheck the structure around the level tests stays the same. YesNo is overwritten with false, and level 0 sets it true. Then a single test, HasLevelStats(jobLevel) && MeetsLevelStats(jobLevel), replaces the nine per-level ifs. The && short-circuits, so skillmanager is still read only for levels 1 to 9. The comment above these tests made that claim for the old chain, and I reword it to match the new shape. After that comes the existing level 10 branch, with its early return and "You already reached the top of your field!". Then the two messages for false and true are set, unchanged. An out-of-range level still fails HasLevelStats, stays false and gets "Improve your stats to promote."

Take an example. A player at jobLevel 3 has vCharm 6, vIntelligence 4, vSkill 3 and vStrength 1. Under the present lines, the level 3 if requires 5, 4, 3 and 1, every comparison passes, YesNo becomes true and the text is "Congratulations. You're promoted!". Under the new lines, MeetsLevelStats(3) reads levelCharm[3] = 5, levelIntelligence[3] = 4, levelSkill[3] = 3 and levelStrength[3] = 1, and gives the same true and the same message.

Now the same player at jobLevel 4. Today the test needs vSkill >= 4, so 3 fails, the result is false and the text is "Improve your stats to promote.". The tables give levelSkill[4] = 4, so the outcome is identical. At jobLevel 10 both versions return false with the top-of-field message and never touch skillmanager.

There is one place where the generic test is not literally identical. At level 1 the old code checked only vCharm >= 2. The new helper also checks vIntelligence, vSkill and vStrength against that row's zeros. The two differ only if one of those values is negative. Skill values are probably never below zero; level 2's old test already required vStrength >= 0 without comment, which suggests the same assumption. I still record it as the one conceivable difference, rather than add a special case that would bring back the irregularity I am removing.

The callers should see nothing else. JobSelector and JobPromoteCheck keep their signatures, including the bool parameter that is overwritten immediately; JobManager passes promote into it and assigns the result. The public fields keep their names and receive the same values at every level from 0 to 10. All messages are unchanged. The new members are private, so nothing outside can come to depend on the table layout.

I also want to update the class summary. It should say that the stats for levels 1 to 9 come from one table shared by both methods, so that the next person rebalancing knows where to look. The JobSelector doc comment stays accurate as written.

A test should pin down three things. First, for every level from 1 to 9, JobSelector's stored stats must equal the minimum values that make JobPromoteCheck return true; the same values minus one in any single stat must make it return false. Second, levels 0 and 10 must leave the stat fields untouched. Third, jobLevel values such as -1 and 11 must change nothing in JobSelector and must produce false with "Improve your stats to promote." in JobPromoteCheck.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One career track with levels 0 to 10. JobSelector fills in the name, click power and stat fields
 /// for jobLevel. JobPromoteCheck tests the skill values against the bar for leaving the current
-/// level.
+/// level. For levels 1 to 9 both read the same stat table, so the stats shown for a level are
+/// always the bar for leaving it.
 /// </summary>
 public class JobBusinessManager : MonoBehaviour {
 	public StatManager statmanager;
@@ -24,6 +25,16 @@
 	public int charm;
 	public int skill;
 
+	// Stats stored by JobSelector and required by JobPromoteCheck, indexed by jobLevel. Only
+	// levels firstStatLevel to lastStatLevel use these rows; the entries for 0 and 10 are never
+	// read. Changing a value here changes both the shown stats and the promotion bar.
+	private const int firstStatLevel = 1;
+	private const int lastStatLevel = 9;
+	private static readonly int[] levelCharm = { 0, 2, 3, 5, 6, 7, 12, 14, 20, 28, 0 };
+	private static readonly int[] levelIntelligence = { 0, 0, 2, 4, 4, 5, 10, 12, 17, 24, 0 };
+	private static readonly int[] levelSkill = { 0, 0, 1, 3, 4, 5, 9, 10, 17, 26, 0 };
+	private static readonly int[] levelStrength = { 0, 0, 0, 1, 1, 1, 4, 5, 8, 10, 0 };
+
 	/// <summary>
 	/// Levels 0 and 10 set only jobName and clickPower, so charm, intelligence, skill and strength
 	/// keep whatever an earlier call left. A jobLevel outside 0 to 10 changes nothing.
@@ -41,14 +52,6 @@
             jobName = "Intern";
 
             clickPower = 3;
-            // Each level stores the same stats that JobPromoteCheck requires at that level. For
-            // example, level 3 stores charm 5, intelligence 4, skill 3 and strength 1, and leaving
-            // level 3 needs vCharm 5, vIntelligence 4, vSkill 3 and vStrength 1. Change both
-            // places together.
-            charm = 2;
-            intelligence = 0;
-            skill = 0;
-            strength = 0;
         }
 
         if (jobLevel == 2)
@@ -56,86 +59,60 @@
             jobName = "Mail Clerk";
 
             clickPower = 5;
-            charm = 3;
-            intelligence = 2;
-            skill = 1;
-            strength = 0;
         }
         if (jobLevel == 3)
         {
             jobName = "Data Entry";
 
             clickPower = 13;
-            charm = 5;
-            intelligence = 4;
-            skill = 3;
-            strength = 1;
         }
         if (jobLevel == 4)
         {
             jobName = "TPS Reporter";
 
             clickPower = 28;
-            charm = 6;
-            intelligence = 4;
-            skill = 4;
-            strength = 1;
         }
         if (jobLevel == 5)
         {
             jobName = "Team Lead";
 
             clickPower = 45;
-            charm = 7;
-            intelligence = 5;
-            skill = 5;
-            strength = 1;
         }
         if (jobLevel == 6)
         {
             jobName = "Project Manager";
 
             clickPower = 90;
-            charm = 12;
-            intelligence = 10;
-            skill = 9;
-            strength = 4;
         }
         if (jobLevel == 7)
         {
             jobName = "Senior Consultant";
 
             clickPower = 133;
-            charm = 14;
-            intelligence = 12;
-            skill = 10;
-            strength = 5;
         }
         if (jobLevel == 8)
         {
             jobName = "Vice President";
 
             clickPower = 233;
-            charm = 20;
-            intelligence = 17;
-            skill = 17;
-            strength = 8;
         }
         if (jobLevel == 9)
         {
             jobName = "CEO";
 
             clickPower = 433;
-            charm = 28;
-            intelligence = 24;
-            skill = 26;
-            strength = 10;
         }
         if (jobLevel == 10)
         {
             jobName = "Chairman of the Board";
 
             clickPower = 733;
+        }
+        // Levels 1 to 9 take their stats from the shared table; 0, 10 and out-of-range levels
+        // leave charm, intelligence, skill and strength as they are.
+        if (HasLevelStats(jobLevel))
+        {
+            ApplyLevelStats(jobLevel);
         }
     }
     /// <summary>
@@ -147,53 +124,14 @@
     {
         YesNo = false;
 
-        // Level 0 always passes. skillmanager is read only for levels 1 to 9, because && stops at
-        // the level test.
+        // Level 0 always passes. Levels 1 to 9 pass when every skill value reaches the table row
+        // that JobSelector stores for that level. skillmanager is read only for levels 1 to 9,
+        // because && stops at the range test.
         if (jobLevel == 0)
         {
             YesNo = true;
         }
-        if (jobLevel == 1 && skillmanager.vCharm >= 2)
-        {
-            YesNo = true;
-        }
-        if (jobLevel == 2 && skillmanager.vCharm >= 3 && skillmanager.vIntelligence >= 2
-                    && skillmanager.vSkill >= 1 && skillmanager.vStrength >= 0)
-        {
-            YesNo = true;
-        }
-        if (jobLevel == 3 && skillmanager.vCharm >= 5 && skillmanager.vIntelligence >= 4
-                    && skillmanager.vSkill >= 3 && skillmanager.vStrength >= 1)
-        {
-            YesNo = true;
-        }
-        if (jobLevel == 4 && skillmanager.vCharm >= 6 && skillmanager.vIntelligence >= 4
-                    && skillmanager.vSkill >= 4 && skillmanager.vStrength >= 1)
-        {
-            YesNo = true;
-        }
-        if (jobLevel == 5 && skillmanager.vCharm >= 7 && skillmanager.vIntelligence >= 5
-                    && skillmanager.vSkill >= 5 && skillmanager.vStrength >= 1)
-        {
-            YesNo = true;
-        }
-        if (jobLevel == 6 && skillmanager.vCharm >= 12 && skillmanager.vIntelligence >= 10
-                    && skillmanager.vSkill >= 9 && skillmanager.vStrength >= 4)
-        {
-            YesNo = true;
-        }
-        if (jobLevel == 7 && skillmanager.vCharm >= 14 && skillmanager.vIntelligence >= 12
-                    && skillmanager.vSkill >= 10 && skillmanager.vStrength >= 5)
-        {
-            YesNo = true;
-        }
-        if (jobLevel == 8 && skillmanager.vCharm >= 20 && skillmanager.vIntelligence >= 17
-                    && skillmanager.vSkill >= 17 && skillmanager.vStrength >= 8)
-        {
-            YesNo = true;
-        }
-        if (jobLevel == 9 && skillmanager.vCharm >= 28 && skillmanager.vIntelligence >= 24
-                    && skillmanager.vSkill >= 26 && skillmanager.vStrength >= 10)
+        if (HasLevelStats(jobLevel) && MeetsLevelStats(jobLevel))
         {
             YesNo = true;
         }
@@ -215,4 +153,28 @@
         }
         return YesNo;
     }
+
+    // True for the levels whose stats come from the shared table.
+    private bool HasLevelStats(int level)
+    {
+        return level >= firstStatLevel && level <= lastStatLevel;
+    }
+
+    // Copies the table row for level into charm, intelligence, skill and strength.
+    private void ApplyLevelStats(int level)
+    {
+        charm = levelCharm[level];
+        intelligence = levelIntelligence[level];
+        skill = levelSkill[level];
+        strength = levelStrength[level];
+    }
+
+    // Compares skillmanager against the table row for level. Every test uses >=.
+    private bool MeetsLevelStats(int level)
+    {
+        return skillmanager.vCharm >= levelCharm[level]
+            && skillmanager.vIntelligence >= levelIntelligence[level]
+            && skillmanager.vSkill >= levelSkill[level]
+            && skillmanager.vStrength >= levelStrength[level];
+    }
 }
